Sprites that are supposed to stay untinted during the future boss fight do not always do so. Restoring an excluded id only whitens the first matching sprite, in the first layer where one turns up, and then stops. Any other sprite with that id, for example the same id in a later layer, stays grey. Ids read from the configuration string are used exactly as written, so a space after a comma, a trailing comma or a repeated id makes the exclusion miss or only half undo. Every sprite with an excluded id, in every layer, should reliably stay untinted.

The control tints the whole stage grey according to a shade level, and some sprites are exempt by id. Two pieces of code decide which sprites those are. `Update` walks five dictionaries (`BG2Sprites`, `BG1Sprites`, `BG0Sprites`, `MGSprites`, `FGSprites`) and gives every non-excluded character the same grey tint. `RemoveShade` walks the same five dictionaries to put a sprite back to `Color.White` when its id becomes excluded through `AddExcludeId`.

The two walks do not behave the same way. `Update` touches every character in every layer. `RemoveShade` returns as soon as it finds the first character whose id equals the argument. Its own summary says so: only one sprite per id is restored. Once an id is excluded, `Update` skips every sprite with that id from then on. Any second or third sprite with that id therefore keeps the grey it had when the exclusion happened, and nothing ever whitens it. For example, the evil ball excludes the flag's id. If that id exists in both `BG0Sprites` and `FGSprites` at shade level 2, the BG0 copy becomes white and the FG copy stays at 126, 126, 126 for the rest of the fight.

The early return is the cause, and it needs to go. Every match in every layer should be reset. I also want both methods to read the layers from one source, so that "the sprites the control shades" and "the sprites it can unshade" cannot drift apart again. At the moment each method holds its own five copied loops, and the early return crept into only one set of them. I will add a private iterator that yields the characters of the five layers in their current order, BG2, BG1, BG0, MG, FG. Both `Update` and `RemoveShade` will loop over it once.

An iterator with `yield return` needs nothing beyond `System.Collections.Generic`, which the file already imports. It builds no intermediate list, and it reads `gameScreen` lazily, just as the current loops do. Neither method adds to or removes from the dictionaries while iterating. Each only sets `SpriteTint` on characters it already holds, so enumerating the `Values` collections lazily stays safe. The order of visits does not change, and the order makes no difference anyway, because every non-excluded sprite gets the same colour.

I considered simpler options. Deleting the five `return;` lines on their own would fix the immediate symptom. The two methods would still be ten near-identical loops, though, and the next person to add a layer would have to remember to add it in two places. Building a merged list in each method would work too, but it allocates on every reshade for no gain. The shared iterator is the smallest form that makes the two traversals identical by construction.

`RemoveShade` also computes `colorShade` from `getColorShade()` and never uses it. That call goes away with the rewrite. The method's summary has to change as well: it currently promises that only one sprite per id is restored, and after the fix that is false.

The second half of the problem is in the constructor. The configuration entry `excludedids=a,b,c` is split on `=` and then on `,`, and every piece is added to `ExcludedIDs` unchanged. `EvilBall` builds this string by concatenation, as "ExcludedIDs=" followed by a list of ids, so how clean the list is depends on the caller.

Take the input "ExcludedIDs=princess, flag,". It currently yields the three entries "princess", " flag" and "". The entry " flag" never equals a character id of "flag", so the flag is shaded even though the configuration clearly meant to exempt it. The empty entry is harmless but pointless. An empty list after the `=` sign also adds a single empty id today, because splitting an empty string on `,` returns one empty element.

With trimming and a skip for empty pieces, the same input gives exactly "princess" and "flag". I will not make the match ignore case. The constructor comment already says the key is case-insensitive while the ids are not, and the ids are compared with `Contains` and `Equals` elsewhere, so changing that would be a separate behaviour change. I will mend the comment so it also says that whitespace around each id is trimmed and that empty entries are skipped.

Repeated ids matter too. `AddExcludeId` already refuses to add an id twice, but the constructor does not check. If the configuration lists "flag,flag", the list holds two copies. `RemoveExcludeId` then calls `List.Remove`, which removes only the first copy, so `Contains` is still true afterwards. The flag stays excluded even though the caller asked to include it again. So the constructor will also skip ids that are already in the list, which matches what `AddExcludeId` does. After that, one call to `RemoveExcludeId` is enough to bring a configured id back into shading on the next `Update`.

Callers see these differences. `ExcludedIDs` is public, so its contents change for configuration strings that contain spaces, empty pieces or repeats: they now hold trimmed, unique, non-empty ids. `RemoveShade` is public too, and now whitens every sprite with the id, not just the first. Nothing else changes. The shade levels, `getColorShade`, `SetShader` and the alert sound are untouched. The public members that `EvilBall` and `FireBarrel` call keep their signatures. `AddExcludeId` still calls `RemoveShade` and sets `levelChanged`.

The comments near those calls need small corrections. `AddExcludeId` explains that "the sprite" is reset to white, and `RemoveExcludeId` says the next reshade tints "the re-included sprite". Both should speak of every sprite with that id. That is now literally true: `Update` re-tints all of them through the shared iterator, and `RemoveShade` clears all of them.

Two edge cases remain. If an id exists in no layer, the new `RemoveShade` simply visits everything and changes nothing, as before. If a sprite's id is null, `character.id.Equals` would throw in both versions. I am not changing that, since the present code treats ids as always set. `Update` still depends on `gameScreen` having been captured in `Init`. The iterator reads it in the same way, so that assumption does not change either.

A test should cover three things. First, a screen where one id occurs in two different layers: after shading to level 2 and calling `AddExcludeId` with that id, both sprites must be `Color.White`. Second, a construction string such as "ExcludedIDs=a, b,,a": `ExcludedIDs` must equal exactly "a" and "b". Third, calling `RemoveExcludeId("a")` on that instance and running `Update` once must tint sprite "a" grey again. A regression check should also confirm that non-excluded sprites in all five layers still get the same grey value after a level change.

@@ -23,6 +23,8 @@
             {
                 // Config is a semicolon-separated list; an entry of the form excludedids=a,b,c
                 // adds each id to the exclusion list. The key match ignores case; the ids do not.
+                // Whitespace around each id is trimmed, and empty or repeated ids are skipped so
+                // every entry can match a character id and be removed again with one call.
                 string[] configs = additionalConfig.Split(';');
                 foreach (String config in configs)
                 {
@@ -37,7 +39,11 @@
                             {
                                 foreach (string id in subsubparts)
                                 {
-                                    this.ExcludedIDs.Add(id);
+                                    string trimmedId = id.Trim();
+                                    if (trimmedId.Length > 0 && !this.ExcludedIDs.Contains(trimmedId))
+                                    {
+                                        this.ExcludedIDs.Add(trimmedId);
+                                    }
                                 }
                             }
                         }
@@ -71,94 +77,49 @@
 
                 // All five layers get the same grey tint; excluded ids keep whatever tint they
                 // already had.
-                foreach (Character character in gameScreen.BG2Sprites.Values) // It gets the character of each Tile
+                foreach (Character character in AllLayerCharacters()) // It gets the character of each Tile
                 {
                     if (!ExcludedIDs.Contains(character.id))
                     {
                         character.aSprite.SpriteTint = new Color(colorShade, colorShade, colorShade, 255);
                     }
                 }
-                foreach (Character character in gameScreen.BG1Sprites.Values) // It gets the character of each Tile
-                {
-                    if (!ExcludedIDs.Contains(character.id))
-                    {
-                        character.aSprite.SpriteTint = new Color(colorShade, colorShade, colorShade, 255);
-                    }
-                }
-                foreach (Character character in gameScreen.BG0Sprites.Values) // It gets the character of each Tile
-                {
-                    if (!ExcludedIDs.Contains(character.id))
-                    {
-                        character.aSprite.SpriteTint = new Color(colorShade, colorShade, colorShade, 255);
-                    }
-                }
-                foreach (Character character in gameScreen.MGSprites.Values) // It gets the character of each Tile
-                {
-                    if (!ExcludedIDs.Contains(character.id))
-                    {
-                        character.aSprite.SpriteTint = new Color(colorShade, colorShade, colorShade, 255);
-                    }
-                }
-                foreach (Character character in gameScreen.FGSprites.Values) // It gets the character of each Tile
-                {
-                    if (!ExcludedIDs.Contains(character.id))
-                    {
-                        character.aSprite.SpriteTint = new Color(colorShade, colorShade, colorShade, 255);
-                    }
-                }
 
                 levelChanged = false;
             }
         }
 
         /// <summary>
-        /// Resets the first sprite whose id matches to full white and stops searching, so only one
-        /// sprite per id is restored.
+        /// Resets every sprite whose id matches, in every layer, to full white, so no copy of an
+        /// excluded id is left with an old shade.
         /// </summary>
         public void RemoveShade(string characterID)
         {
-            int colorShade = getColorShade();
-
-            foreach (Character character in gameScreen.BG2Sprites.Values) // It gets the character of each Tile
+            foreach (Character character in AllLayerCharacters()) // It gets the character of each Tile
             {
                 if (character.id.Equals(characterID))
                 {
                     character.aSprite.SpriteTint = Color.White;
-                    return;
                 }
             }
-            foreach (Character character in gameScreen.BG1Sprites.Values) // It gets the character of each Tile
-            {
-                if (character.id.Equals(characterID))
-                {
-                    character.aSprite.SpriteTint = Color.White;
-                    return;
-                }
-            }
-            foreach (Character character in gameScreen.BG0Sprites.Values) // It gets the character of each Tile
-            {
-                if (character.id.Equals(characterID))
-                {
-                    character.aSprite.SpriteTint = Color.White;
-                    return;
-                }
-            }
-            foreach (Character character in gameScreen.MGSprites.Values) // It gets the character of each Tile
-            {
-                if (character.id.Equals(characterID))
-                {
-                    character.aSprite.SpriteTint = Color.White;
-                    return;
-                }
-            }
-            foreach (Character character in gameScreen.FGSprites.Values) // It gets the character of each Tile
-            {
-                if (character.id.Equals(characterID))
-                {
-                    character.aSprite.SpriteTint = Color.White;
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Enumerates the characters of all five stage layers, from BG2 to FG, so shading and
+        /// unshading always visit the same sprites.
+        /// </summary>
+        private IEnumerable<Character> AllLayerCharacters()
+        {
+            foreach (Character character in gameScreen.BG2Sprites.Values)
+                yield return character;
+            foreach (Character character in gameScreen.BG1Sprites.Values)
+                yield return character;
+            foreach (Character character in gameScreen.BG0Sprites.Values)
+                yield return character;
+            foreach (Character character in gameScreen.MGSprites.Values)
+                yield return character;
+            foreach (Character character in gameScreen.FGSprites.Values)
+                yield return character;
         }
 
         public int getColorShade()
@@ -217,8 +178,8 @@
             {
                 ExcludedIDs.Add(id);
 
-                // The sprite's tint was set earlier by shading and the exclusion only skips future
-                // updates, so it is reset to white here.
+                // The sprites' tints were set earlier by shading and the exclusion only skips future
+                // updates, so every sprite with this id, in every layer, is reset to white here.
                 RemoveShade(id); //Removes the Tint From The Last Colour Tints If Necessary...
                 levelChanged = true;
             }
@@ -229,7 +190,7 @@
             if (ExcludedIDs.Contains(id))
             {
                 ExcludedIDs.Remove(id);
-                // The reshade on the next Update tints the re-included sprite again.
+                // The reshade on the next Update tints every re-included sprite with this id again.
                 levelChanged = true;
             }
         }
